A coincident curve relationship currently counts as equal to any curve relationship that has the same two curves and the same evaluation positions, even when that other relationship describes curves that only cross or touch there. Code that compares the two cannot tell that the curves have come to lie on each other. A coincident relationship should equal another relationship only if that one is coincident too. Everything else about equality should stay as it is: curve order still matters, positions are compared as they are today, and the implementing type is still irrelevant.

The Equals overload that takes an ICurveRelationship asks four questions: whether the first curves are equal, whether the second curves are equal, and whether each stored evaluation has the same position as its counterpart. If all four hold, it returns true. Nothing in that sequence asks what kind of relationship the other object describes. The summary above the method even says so, because it states that the Coincident flag is not compared and that a CurveRelationship with the same curves and positions also matches.

That is wrong for this struct in particular. Its Coincident property always returns true, because the whole point of the type is to say that the two curves lie on each other. Two curves that merely cross at a point are in a different geometric situation, even if the crossing is evaluated at exactly the same positions. By ignoring the flag, Equals leaves out the one fact that separates this relationship from an ordinary one.

A concrete case shows how this can arise. Take two lines A and B that meet at position 2.0 on A and position 0.5 on B, and suppose that a plain relationship describes that crossing with Coincident false. Now B is rotated about the meeting point until it lies along A, and a coincident relationship is built for the same curves at 2.0 and 0.5. If the curve objects are the same, both curve comparisons succeed. Both EqualPosition calls succeed as well, so the present method returns true.

With the new check, the same call reads Coincident on the plain relationship, gets false, and returns false before it compares any curve or position. If the other relationship is coincident and also holds A at 2.0 and B at 0.5, the check passes, all four comparisons succeed, and the result is true, as it is now. If that other relationship has B at 0.75 instead, the second position comparison fails and the result is false, again as it is now.

The practical risk lies in code that uses equality to decide whether anything has changed. CurveRelationshipEvaluator assigns a new CoincidentCurveRelationship, built from two curves and two evaluations, to a variable called newRelationship. That name suggests that the value is probably compared with an earlier one, although I still have to check this. If so, a false match would leave the earlier, non-coincident relationship in place. The construction itself needs no change, since the constructor is not involved.

I considered testing whether the other object is a CoincidentCurveRelationship, but that would be too strict. The parameter is an ICurveRelationship, and the present summary deliberately says that the implementing type does not count. A different implementation that reports itself as coincident, with the same curves and positions, says the same thing as this struct and equals it today. Reading the Coincident property keeps that match and rejects only the relationships that disagree about coincidence.

I also considered comparing IsTangent, since the struct always returns true there as well. It adds nothing useful once Coincident is checked, because curves that lie on each other are always tangent, as the comment in that getter already notes. Comparing IsTangent alone would not be enough either: two curves can be tangent at one point without being coincident, and such a pair would still match wrongly. So Coincident is the only flag that decides, and I want a short comment in the IsTangent getter to say that tangency is left out on purpose.

The check belongs at the start of Equals. It is a plain property read, and when it fails there is no reason to compare curves or evaluations. To keep the method easy to read, I want it to settle the kind of relationship first and then ask two private helpers about the curves and the positions. The helpers use the same static object.Equals and EqualPosition calls in the same order, joined with short-circuiting operators, so a curve mismatch still ends the comparison before any position is examined.

Some edge cases should stay exactly as they are. Passing null to the typed overload dereferences the argument today and will still do so, only at a different property. The object overload returns false for null and for anything that is not an ICurveRelationship, and it forwards everything else to the typed overload, so it picks up the stricter rule without a change of its own. Curve order also keeps its meaning: swapped curves are unequal unless the curves and positions happen to match in order.

Symmetry needs attention. After this change, a coincident relationship rejects a plain one, but the reverse call runs the Equals method of the other type. CurveRelationship probably has its own comparison, and whether it takes coincidence into account still has to be checked. If it does not, the two directions can disagree. I still prefer to correct this side now, because the present answer here is wrong by the struct's own definition, and a matching check on the other side would be a separate, small piece of work.

Several comments become false or incomplete and must follow the behaviour. The header describes equality as a comparison of curves and positions against any ICurveRelationship, which no longer covers the rule. The summary on Equals says outright that Coincident is ignored, so it has to state the new condition while keeping the remarks about order and implementing type. The Coincident property deserves a summary too, since its constant value now takes part in equality and is no longer only informative.

A test should pin down the difference with one pair of curves and one pair of positions. A non-coincident relationship holding them must be unequal to the coincident one through both the typed and the object overload. A coincident relationship holding them must be equal, and a stub ICurveRelationship that reports Coincident as true must be equal as well, which protects the decision not to look at the type. Two further cases, one with a different position and one with two distinct curves swapped, should remain unequal, so that the move into helpers cannot quietly loosen the existing comparisons.

@@ -2,8 +2,9 @@
  * Represents a relationship between two sketch curves that lie on each other, pairing each curve
  * with an evaluation at a trimmed-curve position. Curve points are recomputed from the stored
  * evaluations on each read, tangency and coincidence are fixed to true, and Reverse swaps curves
- * and evaluations together. Equality compares curves and evaluation positions, in order, against
- * any ICurveRelationship, while hashing is refused.
+ * and evaluations together. Equality accepts any ICurveRelationship, but only one that reports
+ * itself as coincident can match; curves and evaluation positions are then compared in order.
+ * Hashing is refused.
  */
 using System;
 using OblaLio.Geometry;
@@ -74,11 +75,16 @@
         {
             get
             {
-                // Coincident curves are always tangent to each other.
+                // Coincident curves are always tangent to each other, so Equals checks Coincident
+                // alone and leaves tangency out.
                 return true;
             }
         }
 
+        /// <summary>
+        /// Always true. Equals requires the same answer from the other relationship, which keeps
+        /// curves that lie on each other apart from curves that only meet at the same positions.
+        /// </summary>
         public bool Coincident
         {
             get { return true; }
@@ -95,34 +101,20 @@
 
         /// <summary>
         /// Order-sensitive: a relationship and its Reverse are unequal unless both curves and both
-        /// positions match. The implementing type and the Coincident flag are not compared, so a
-        /// CurveRelationship with the same curves and positions also matches.
+        /// positions match. The other relationship must be coincident as well, so curves that only
+        /// cross or touch at the same positions do not match. The implementing type is not
+        /// compared: any ICurveRelationship that reports itself as coincident can be equal.
         /// </summary>
         public bool Equals(ICurveRelationship curveRelationship)
         {
-            // The two-argument Equals binds to the static object.Equals, which also handles null
-            // curves.
-            if (!Equals(firstCurve, curveRelationship.FirstCurve))
+            // A crossing can share both curves and both positions with a coincidence, so the kind
+            // of relationship is settled before either is compared.
+            if (!curveRelationship.Coincident)
             {
                 return false;
             }
 
-            if (!Equals(secondCurve, curveRelationship.SecondCurve))
-            {
-                return false;
-            }
-
-            if (!firstEval.EqualPosition(curveRelationship.FirstCurveEvaluation))
-            {
-                return false;
-            }
-
-            if (!secondEval.EqualPosition(curveRelationship.SecondCurveEvaluation))
-            {
-                return false;
-            }
-
-            return true;
+            return HasSameCurves(curveRelationship) && HasSamePositions(curveRelationship);
         }
 
         public override bool Equals(object obj)
@@ -133,6 +125,27 @@
             }
 
             return Equals((ICurveRelationship)obj);
+        }
+
+        /// <summary>
+        /// Compares first with first and second with second; swapped curves do not match.
+        /// </summary>
+        private bool HasSameCurves(ICurveRelationship curveRelationship)
+        {
+            // The two-argument Equals binds to the static object.Equals, which also handles null
+            // curves.
+            return Equals(firstCurve, curveRelationship.FirstCurve)
+                && Equals(secondCurve, curveRelationship.SecondCurve);
+        }
+
+        /// <summary>
+        /// Compares the evaluation positions in the same order as the curves. Only meaningful once
+        /// the curves are known to match, since a position belongs to the curve it was taken on.
+        /// </summary>
+        private bool HasSamePositions(ICurveRelationship curveRelationship)
+        {
+            return firstEval.EqualPosition(curveRelationship.FirstCurveEvaluation)
+                && secondEval.EqualPosition(curveRelationship.SecondCurveEvaluation);
         }
 
         /// <summary>
